The ending tests only ever play two tallies: 2 positive against 1 negative, and the 1-against-1 tie. Nothing checks that a clear negative majority, a zero tally, or other margins reach the right ending. The tests also only look at where the player ends up, not whether the other ending took hold of the player on the way. Neither path checks that the other ending's pieces stay switched off. I want the ending choice covered across a spread of tallies, ties and zeros included, with each path checked for leaks from the other ending.

Play decides everything from a single bool. It shares the opening post, then writes `posPosts = positive ? 2 : 1` and `negPosts = 1` into the dialog controller. It activates EndScene and waits up to 15 seconds for the player's parent to become the chosen ending's transform. So the whole rule that picks an ending is exercised at exactly two points, 2:1 and 1:1. The comment above those assignments states the rule only through those examples: 2 against 1 is positive, and the tie goes negative.

That leaves several cases untested. A negative majority such as 0:1 or 1:3 should also go negative. A 0:0 tally is a tie too, and by the stated rule it should go negative. Positive wins by other margins, such as 1:0 or 5:4, should still go positive. If EndScene compared one count against a constant, or ignored negPosts entirely, the 2:1 and 1:1 pair might not catch it. With negPosts pinned at 1, any rule that only asks whether posPosts is above 1 passes both fixed tests.

The arrival check is also weaker than it looks. `RunUntil(() => parent == goal, 15)` only fails by timing out. If EndScene first walked the player to the wrong ending and re-parented later, or if both ending objects were switched on and the player briefly sat under the wrong one, the test would still pass. Each frame during the walk should also be checked against the other ending's transform.

The fix follows the shape Play already has. I give it a second overload that takes the two counts. It derives the expected ending as `posPosts > negPosts` and writes both counts straight into `g.dialogCtrl`. The bool overload stays as a one-line wrapper, `Play(positive ? 2 : 1, 1)`, so the existing facts and ANewGameAfterAnEnding keep their exact tallies and behaviour. Keeping the bool form means those tests still read as "the positive one" and "the tie". The rule being tested sits in one place, the comparison inside the int overload, and the comment above the assignments now states it alongside the two examples.

One option is to turn the two existing facts into theories. I keep them as facts. They carry the long, detailed checks: the last post's text, the 100 likes, the first comment's text and like state, the ground value, and the bars and end post after the menu. Those details depend on the exact walk and timing, and I don't want a spread of tallies multiplying them. The new theories instead carry the checks that depend on which ending is chosen, and lighter versions of the rest.

The arrival wait becomes a statement lambda. It records in a local flag whether the player's parent was ever the other ending's transform, and it stops on either the flag or the goal. After the wait, `Assert.False(wrongEnding, ...)` gives a clear message. Stopping early on the flag means a wrong turn fails at once instead of burning the 15-second budget. Both asserts run in that order, so a timeout still fails on the RunUntil, as it does today.

I also check that the tallies still hold what was set when the player arrives. The positive fact already relies on this: it expects 3 after the last post's share, which only works if the 2 set in Play survives the walk. Asserting it in Play makes the assumption explicit on both paths. It would also catch an ending that quietly rewrote the counts while choosing.

The positive theory uses the cases 1:0, 3:1 and 5:4. 1:0 is the smallest win. 3:1 is a wider margin. 5:4 is a one-post margin well away from the fixed pair, so a rule tied to small numbers would show up. For each case it waits for the splash with Nix hidden, and checks that the negative ending's animator is still off. That animator starts disabled in BuildEnding, and the negative fact treats its enabling as the start of the fall. The theory then waits for the end share button with typing done and the phone up, and checks the composer text. It shares and expects posPosts to rise by exactly one while negPosts stays put. Finally it waits for the second comment and runs DiaryToMainMenu with "Positive". Waiting for the comment first mirrors the positive fact's order, though the diary's 15-second wait starts without the fact's extra three seconds.

The negative theory uses 0:0, 2:2, 0:1 and 1:3. The first two are ties at zero and at a count other than 1. The other two are negative majorities, one with no positive posts at all. Each waits for the fall animator, checks the z above 8.99 and the ground value, and checks the tallies unchanged. It also checks that the splash, the end post and the end share button are all still off, which are the positive ending's pieces. Then it goes through the diary to the menu with "Negative" and repeats the negative fact's check that the bars and end post are off at the menu.

Take 0:1 as an example. Today it cannot be expressed at all: Play(false) always gives 1:1. Under the new lines, `posPosts > negPosts` is 0 > 1, which is false, so the goal is negEnd and the other is posEnd. The theory passes only if the player ends up under NegativeEnd without ever sitting under PositiveEnd, and the diary text is the negative pair. For 5:4, 5 > 4 is true, so the goal is posEnd. After the share the controller should read 6 and 4. If EndScene used something like `posPosts >= 2 * negPosts`, 5:4 would go negative. The player would end up under NegativeEnd, the flag would trip, and the test would fail with the message instead of timing out.

I also sharpen the two facts. The positive fact checks the negative animator is still off at the moment the splash shows. The negative fact checks, before the diary, that the splash, end post and end share button are off. The negative fact already checks bars and endPost only after the menu is up. The new check catches a leak during the ending itself rather than after the scene has changed.

There are edge cases to keep in mind. Every theory case is a fresh instance, as the fields' summary explains, so BuildEnding runs again and the fields never carry over between cases. I extend that comment to name theory cases. The tally checks in the negative theory run before DiaryToMainMenu, because after the scene switch the dialog controller probably belongs to an unloaded scene. The flag is a captured local written from the lambda. That is fine because RunUntil probably evaluates the predicate on the test's own thread once per frame, the same as every other predicate here.

The header comment describes Play as running until the player is parented to "the chosen ending". I reword it to say the tallies pick the ending, that Play fails if the other ending takes the player first, and that two theories walk a spread of tallies, and I add the spread of tallies to the class summary. The summary on Play itself moves to the int overload, and the bool wrapper gets a short summary giving its two fixed tallies. No names outside the class change, and every existing assert stays as it is, so nothing is loosened.

@@ -3,9 +3,10 @@
  * road. BuildEnding is passed to NewGame as its extend hook, so the ending objects, the black
  * bars, the end panel with its diary and "The End" screen, and the last post's buttons are built
  * and wired before anything wakes. Play shares the opening post, sets the tallies, activates
- * EndScene and runs frames until the player is parented to the chosen ending. DiaryToMainMenu then
- * takes either path from the diary to the main menu, and the fields keep the built objects for the
- * asserts.
+ * EndScene and runs frames until the player is parented to the ending those tallies pick, failing
+ * if the other ending takes the player first. DiaryToMainMenu then takes either path from the
+ * diary to the main menu, and the fields keep the built objects for the asserts. Two theories
+ * walk a spread of tallies, ties and zeros among them, to the ending each one picks.
  */
 using System.Collections.Generic;
 using Host;
@@ -16,12 +17,12 @@
 
 namespace Game.Tests
 {
-    /// <summary>Both endings from EndScene to the main menu, and the demo's end of the road.</summary>
+    /// <summary>Both endings from EndScene to the main menu for a spread of tallies, and the demo's end of the road.</summary>
     public class EndingsTests : GameTest
     {
         /// <summary>
         /// Filled by BuildEnding during NewGame, then read by Play and the tests; xUnit makes a new
-        /// instance for each test, so every test sees its own build.
+        /// instance for each test and each theory case, so every one sees its own build.
         /// </summary>
         private GameObject endScene, posEnd, negEnd, nix, splash, bars, endPost, mainPost, diary;
         private GameObject[] comments = new GameObject[2];
@@ -159,8 +160,15 @@
                 "wp", Path(root, "NWp", 4, 1, 7, 1, 8, 1, 9), "diaryPanel", diary, "audioCtrl", g.audioCtrl);
         }
 
-        /// <summary>Shares the opening post, sets the tally posts leave (a tie is negative), activates EndScene, walks.</summary>
-        private Scenes.GameScene Play(bool positive)
+        /// <summary>Plays with the tallies the two fixed endings use: 2 against 1 for positive, the 1 against 1 tie for negative.</summary>
+        private Scenes.GameScene Play(bool positive) => Play(positive ? 2 : 1, 1);
+
+        /// <summary>
+        /// Shares the opening post, sets the tallies posts leave, activates EndScene, walks. The
+        /// ending expected is positive only when positive posts outnumber negative ones, so a tie
+        /// is negative.
+        /// </summary>
+        private Scenes.GameScene Play(int posPosts, int negPosts)
         {
             Scenes.GameScene g = NewGame(BuildEnding);
             // None of the ending's objects may be active before EndScene starts.
@@ -170,10 +178,11 @@
             // Player.Posting has cleared.
             Assert.True(UnityHost.RunUntil(() => g.startPost03.posted && !Player.Posting, 10));
             g.phoneCloseButton.onClick.Invoke();
-            // Positive 2 against negative 1 picks the positive ending; 1 against 1 is the tie that
-            // goes negative.
-            g.dialogCtrl.posPosts = positive ? 2 : 1;
-            g.dialogCtrl.negPosts = 1;
+            // Positive posts must outnumber negative ones for the positive ending; 2 against 1
+            // picks it, while 1 against 1, like any tie, goes negative.
+            bool positive = posPosts > negPosts;
+            g.dialogCtrl.posPosts = posPosts;
+            g.dialogCtrl.negPosts = negPosts;
 
             endScene.SetActive(true);
             // One frame after activation, EndScene must have blocked pausing, set its plot step,
@@ -181,9 +190,19 @@
             UnityHost.Step();
             Assert.True(g.gameController.noPause && g.plotSteps.endScene && bars.activeSelf && nix.activeSelf);
             Assert.False(g.pointer.activeSelf || g.lookX.enabled);
-            Transform goal = (positive ? posEnd : negEnd).transform;
-            // Arrival at an ending shows as the player being parented to that ending's object.
-            Assert.True(UnityHost.RunUntil(() => g.player.transform.parent == goal, 15));
+            Transform goal = (positive ? posEnd : negEnd).transform, other = (positive ? negEnd : posEnd).transform;
+            // Arrival at an ending shows as the player being parented to that ending's object;
+            // every frame on the way is also checked for the other ending taking the player.
+            bool wrongEnding = false;
+            Assert.True(UnityHost.RunUntil(() =>
+            {
+                if (g.player.transform.parent == other) wrongEnding = true;
+                return wrongEnding || g.player.transform.parent == goal;
+            }, 15));
+            Assert.False(wrongEnding, "the player was taken to the other ending");
+            // The tallies are only read on the way, so they still hold what was set.
+            Assert.Equal(posPosts, g.dialogCtrl.posPosts);
+            Assert.Equal(negPosts, g.dialogCtrl.negPosts);
             return g;
         }
 
@@ -206,6 +225,8 @@
         {
             Scenes.GameScene g = Play(true);
             Assert.True(UnityHost.RunUntil(() => splash.activeSelf && !nix.activeSelf, 15));
+            // The fall belongs to the negative ending only, so its animator is still off.
+            Assert.False(negEnd.GetComponent<Animator>().enabled);
             // Reaching the last positive waypoint, z 13, within a hundredth.
             Assert.True(g.player.transform.position.z > 12.99f);
 
@@ -229,6 +250,31 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 4)]
+        public void EndingIsPositiveWhenPositivePostsOutnumberNegativeOnes(int posPosts, int negPosts)
+        {
+            Scenes.GameScene g = Play(posPosts, negPosts);
+            Assert.True(UnityHost.RunUntil(() => splash.activeSelf && !nix.activeSelf, 15));
+            Assert.True(g.player.transform.position.z > 12.99f);
+            // The fall belongs to the negative ending only, so its animator is still off.
+            Assert.False(negEnd.GetComponent<Animator>().enabled);
+
+            Assert.True(UnityHost.RunUntil(() => shareEnd.gameObject.activeSelf && !g.dialogCtrl.typing && g.phone.activeSelf, 15));
+            Assert.Equal("The last post of the game", g.composerText01.text);
+            shareEnd.onClick.Invoke();
+            // Sharing the last post adds exactly one positive post and leaves the negative tally.
+            Assert.Equal(posPosts + 1, g.dialogCtrl.posPosts);
+            Assert.Equal(negPosts, g.dialogCtrl.negPosts);
+
+            // As in the fixed positive ending, the diary opens only after the comments show.
+            Assert.True(UnityHost.RunUntil(() => comments[1].activeSelf, 10));
+            DiaryToMainMenu(g, "Positive");
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void NegativeEndingOnATieFallsOpensTheDiaryAndGoesBackToTheMenu()
         {
@@ -236,9 +282,32 @@
             Assert.True(UnityHost.RunUntil(() => negEnd.GetComponent<Animator>().enabled, 15));
             Assert.True(g.player.transform.position.z > 8.99f);
             Assert.Equal(1, Player.ground);
+            // None of the positive ending's pieces show: no splash, no last post, no end share button.
+            Assert.False(splash.activeSelf || endPost.activeSelf || shareEnd.gameObject.activeSelf);
             DiaryToMainMenu(g, "Negative");
             // On the negative path, neither the bars nor the end post are active once the main
             // menu is up.
+            Assert.False(bars.activeSelf || endPost.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void EndingIsNegativeOnATieOrWhenNegativePostsOutnumberPositiveOnes(int posPosts, int negPosts)
+        {
+            Scenes.GameScene g = Play(posPosts, negPosts);
+            Assert.True(UnityHost.RunUntil(() => negEnd.GetComponent<Animator>().enabled, 15));
+            Assert.True(g.player.transform.position.z > 8.99f);
+            Assert.Equal(1, Player.ground);
+            // None of the positive ending's pieces show: no splash, no last post, no end share button.
+            Assert.False(splash.activeSelf || endPost.activeSelf || shareEnd.gameObject.activeSelf);
+            // With no last post to share, the tallies stay as they were set.
+            Assert.Equal(posPosts, g.dialogCtrl.posPosts);
+            Assert.Equal(negPosts, g.dialogCtrl.negPosts);
+            DiaryToMainMenu(g, "Negative");
             Assert.False(bars.activeSelf || endPost.activeSelf);
             Assert.Empty(errors);
         }
